In the storage-cost overview, "Ausnahme löschen" strips the article from every selected row and sends the result off as a preview update straight away. A wrong selection cannot be taken back there, so the user has to look up each article again and re-enter the exceptions by hand. Users should be able to undo their deletions from the same list, most recent first, and get back exactly the articles that were removed. Once the preview has been changed from outside this list, earlier deletions should no longer be undoable, because they may not match the new state.

RemoveRegel copies the selection into `list`, flags each row with MultiUpdate, and sets ArtikelKey and Artikelnummer to null. It then maps those same rows into UpdatePreviewPlatz and refreshes the datasource. The two article values are overwritten on the row objects themselves and nothing copies them first. By the time the list has reloaded, this controller no longer knows which article belonged to which row.

The need follows directly from that. The delete button works on a multi-row selection, so one misplaced click can wipe several exceptions at once, and the values required to repair it are the ones just discarded. A confirmation prompt would be the obvious alternative, but it interrupts every correct deletion and still does not help someone who confirms too quickly. Since the old values are available just before the loop runs, keeping them is cheap, and it solves the actual problem.

I take the snapshot before the loop and materialise it with ToList. A lazy query would run only after the loop and would then find no row with an article. RememberArtikel reads the key and the number into locals and returns a delegate that writes them back and hands over the row. I prefer a delegate to a small record class because the locals take whatever types the two properties have. The service and mapper calls for the undo can then stay the same as for the deletion.

Only rows that have an ArtikelKey or an Artikelnummer are remembered. A selected row without either loses nothing, so an undo for it would do nothing, and the user would click without any visible result. If the whole selection is like that, the snapshot is empty and nothing is pushed, so an earlier real deletion remains the next one to be undone. Such rows are still sent in the deletion's preview update as before, because `list` itself is not filtered.

Take two selected rows, one with Artikelnummer "A-100" and one with no article. Under the present lines both go out with null values, and "A-100" is gone from the controller. Under the new lines both still go out with null values, but one delegate holding "A-100" and its key lies on the stack. Running the undo sets that row's ArtikelKey and Artikelnummer back, sends just that one row as a preview update, and reloads the list.

I use a stack rather than a single slot because users may well delete exceptions one after another. With one slot, deleting the exception for "A-100" and then the one for "B-200" would make the first unrecoverable. With the stack, the first undo brings back "B-200" and the second brings back "A-100". Undoing in reverse order also means that each step returns to the state that existed just before the matching deletion, which is the easiest behaviour to reason about.

The order around the service call matters when UpdatePreviewPlatz throws. In RemoveRegel I push only after the call has returned, so a failed deletion leaves no undo step behind. In RestoreRegel I only peek before the call and pop afterwards, so a failed undo can be tried again. Running the delegates a second time is harmless, since they assign the same captured values. Both the push and the pop happen before Refresh, so a button state evaluated during the reload already sees the correct count.

OnPreviewUpdateded needs attention too. The rules controller in the supplier master data form is given this method as its PreviewUpdatededAction, so it probably runs whenever a rule change has altered the preview. After such a change a remembered article may no longer suit its row, and writing it back could overwrite the newer preview. I therefore clear the stack there before the refresh. The method keeps its name and signature and still reloads the list, so that hookup keeps working.

The new button ignores the selection, because the rows to restore come from the stack and not from what is currently marked. Its condition is simply that the stack is not empty. RestoreRegel checks the count once more, since the button could still be enabled for a moment after the stack has been cleared. The field gets its value in an initialiser, which C# runs before the base constructor, so it is already set if the base class calls AddButtons or evaluates the condition during construction.

Three assumptions still have to be checked. Restored rows keep MultiUpdate set to true from the deletion, and I expect the preview update to accept an article on such a row just as it accepts a missing one. The button conditions are probably evaluated again after a reload, otherwise the undo button would only become active with the next selection change. If the same form can save or switch suppliers without calling OnPreviewUpdateded, that path should also discard the remembered deletions.

A test should delete a mixed selection against a fake settings service and then undo it, checking that the second preview update contains only the row that had an article, with its original key and number. A second case should make two deletions and verify the reverse order. Others should confirm that OnPreviewUpdateded leaves nothing to undo while still refreshing, and that an exception from UpdatePreviewPlatz adds no step during a deletion and loses none during an undo.

@@ -1,8 +1,9 @@
 /*
  * Shows the storage-cost overview per storage place from the settings service, filterable by place
  * text and place type. Deleting an exception removes the article from the selected rows, sends
- * them back as a preview update and reloads the list. OnPreviewUpdateded gives outside code a way
- * to reload the same list.
+ * them back as a preview update and reloads the list. Deletions can be undone, latest first.
+ * OnPreviewUpdateded gives outside code a way to reload the same list; it also ends the undo of
+ * earlier deletions.
  */
 namespace melveFen.Forms.Einkauf.Lieferantenverwaltung.TorveTo.Controller
 {
@@ -19,6 +20,12 @@
 
 	public class LagerkostenUebersichtController : TorveToControllerBase<LagerkostenUebersichtListDatasource, LagerkostenUebersichtItem, LagerkostenRegelnFilter>
 	{
+		/// <summary>
+		/// One entry per deletion, latest on top. Each function puts the removed article back into
+		/// its row and returns that row.
+		/// </summary>
+		private readonly Stack<List<System.Func<LagerkostenUebersichtItem>>> removedRegeln = new Stack<List<System.Func<LagerkostenUebersichtItem>>>();
+
 		public LagerkostenUebersichtController(LagerkostenUebersichtListView fulfillmentNetworkLogForm)
 			: base(fulfillmentNetworkLogForm, false)
 		{
@@ -32,6 +39,8 @@
 
 		public void OnPreviewUpdateded()
 		{
+			// The preview was changed elsewhere, so the remembered articles may no longer fit.
+			this.removedRegeln.Clear();
 			this.Datasource.Refresh();
 		}
 
@@ -63,6 +72,11 @@
 			this.DataViewControl
 				.AddButtonAndMenuItem("btnDeleteRegel", "&Ausnahme löschen", this.RemoveRegelCondition)
 				.Run += this.RemoveRegel;
+
+			// Undo works on the remembered deletions, not on the current selection.
+			this.DataViewControl
+				.AddButtonAndMenuItem("btnRestoreRegel", "Löschen &rückgängig", this.RestoreRegelCondition)
+				.Run += this.RestoreRegel;
 		}
 
 		private IDraderioFulfillerSettingsService SettingsService()
@@ -75,6 +89,13 @@
 			// The selection is copied into a new list, which is both changed and mapped, so the
 			// mapped rows are the ones just changed.
 			var list = actionRunEventArgs.Element.ToList();
+
+			// The articles must be remembered before the loop clears them. Rows without an article
+			// lose nothing and need no undo.
+			var removed = list
+				.Where(i => i.ArtikelKey != null || i.Artikelnummer != null)
+				.Select(i => RememberArtikel(i))
+				.ToList();
 			foreach (var item in list)
 			{
 				// Each row is flagged MultiUpdate and loses its article key and number before it
@@ -85,8 +106,44 @@
 			}
 
 			this.SettingsService().UpdatePreviewPlatz(LagerkostenMapper.MapToLagerkostenRegelnDto(list).ToList());
+			if (removed.Count > 0)
+			{
+				this.removedRegeln.Push(removed);
+			}
+
 			// The refresh after the preview update makes the list show the changed rows.
 			this.Datasource.Refresh();
+		}
+
+		private static System.Func<LagerkostenUebersichtItem> RememberArtikel(LagerkostenUebersichtItem item)
+		{
+			var artikelKey = item.ArtikelKey;
+			var artikelnummer = item.Artikelnummer;
+			return () =>
+			{
+				item.ArtikelKey = artikelKey;
+				item.Artikelnummer = artikelnummer;
+				return item;
+			};
+		}
+
+		private void RestoreRegel(object sender, ActionRunEventArgs<IList<LagerkostenUebersichtItem>> actionRunEventArgs)
+		{
+			if (this.removedRegeln.Count == 0)
+			{
+				return;
+			}
+
+			// The entry is taken off only after the preview update, so a failed undo can be repeated.
+			var list = this.removedRegeln.Peek().Select(restore => restore()).ToList();
+			this.SettingsService().UpdatePreviewPlatz(LagerkostenMapper.MapToLagerkostenRegelnDto(list).ToList());
+			this.removedRegeln.Pop();
+			this.Datasource.Refresh();
+		}
+
+		private bool RestoreRegelCondition(IList<LagerkostenUebersichtItem> lagerkostenUebersichtItems)
+		{
+			return this.removedRegeln.Count > 0;
 		}
 
 		private bool RemoveRegelCondition(IList<LagerkostenUebersichtItem> lagerkostenUebersichtItems)
